The number fields that do not accept a minus sign, both text boxes and combo boxes, swallow the keyboard shortcuts for cut, copy, paste, undo and select all. Users must retype rates and distances. Those shortcuts should work, with a paste accepted only when the resulting value is numeric and has no minus sign.

Both no-minus handlers start with one test that rejects anything other than a digit, a dot or backspace. Ctrl shortcuts reach KeyPress as control characters: 1 for select all, 3 for copy, 22 for paste, 24 for cut and 26 for undo. None of them is a digit, a dot or 8, so each gets e.Handled = true and the control never acts on it. The comment in InputOnlyNumberNoMinus even says so. The handlers serve fields such as textBoxFloatRate and comboBoxTaxRate, where copying a rate from elsewhere is an ordinary thing to want.

Cut, copy, undo and select all bring in no outside text, so I can exempt their codes from the rejecting test and let them go the same way as backspace. Paste is different: letting 22 through unchecked would put any text in the field. Checking the clipboard alone is not enough either, because "2.5" is a fine number but spoils a box that already holds "1.5". So I build the text as it would read afterwards, with the selection removed and the clipboard text inserted at its start, and judge that. IsNumeric probably accepts negative values, so a separate check for "-" keeps the no-minus promise.

Take a text box holding "12" with the caret after the "1" and "5" on the clipboard. Today Ctrl+V arrives as 22, is handled, and the box stays at "12". With the new check the candidate is "152", which should count as numeric, so the paste goes through. With "-5" on the clipboard and an empty box the candidate is "-5", and the paste is still refused. Ctrl+C on a selected "1.5" is swallowed today and will copy.

The combo box needs its own cast, since its Text and selection come from ComboBox rather than TextBoxBase. The paste branch assumes the sender is the matching control type. Pasting from a context menu probably does not raise KeyPress, so that route stays as it is. Tests should pin all five codes on both controls, a paste that replaces a selection, a paste that would create a second dot, and a negative paste. They should also pin that a typed "-" is still refused.

@@ -106,9 +106,16 @@
         /// <remarks></remarks>
         public static void InputOnlyNumberNoMinus(object sender, KeyPressEventArgs e)
         {
-            // Same digit and single '.' rule, without the minus branch. Every other character is
-            // discarded, including the clipboard shortcut characters.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != "." && e.KeyChar != 8)
+            // Same digit and single '.' rule, without the minus branch. Cut, copy, undo and select
+            // all pass; a paste passes only if the resulting text is numeric and has no '-'.
+            TextBoxBase tb = sender as TextBoxBase;
+            if (e.KeyChar == 22)
+            {
+                string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, Clipboard.GetText());
+                e.Handled = !result.IsNumeric() || result.Contains("-");
+            }
+            else if (!char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != "." && e.KeyChar != 8
+                && e.KeyChar != 24 && e.KeyChar != 3 && e.KeyChar != 26 && e.KeyChar != 1)
             {
                 e.Handled = true;
             }
@@ -136,7 +143,14 @@
         {
             // Same rule as InputOnlyNumberNoMinus, but it reads ComboBox.Text to find an existing
             // '.'.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != "." && e.KeyChar != 8)
+            ComboBox cb = sender as ComboBox;
+            if (e.KeyChar == 22)
+            {
+                string result = cb.Text.Remove(cb.SelectionStart, cb.SelectionLength).Insert(cb.SelectionStart, Clipboard.GetText());
+                e.Handled = !result.IsNumeric() || result.Contains("-");
+            }
+            else if (!char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != "." && e.KeyChar != 8
+                && e.KeyChar != 24 && e.KeyChar != 3 && e.KeyChar != 26 && e.KeyChar != 1)
             {
                 e.Handled = true;
             }
